The free-text search over analysis groups only looks at a group's own code and description. Someone who knows a parameter, but not the group it belongs to, gets no result, even though each parameter row records its group. Let callers ask for the search to cover the codes and descriptions of the parameters inside each group as well. It should work for the full listing, the paged listing and the page count alike, so pages and count still agree. It must be opt-in: callers who do not ask for it keep today's results.

The three filtered queries all compare the free-text term with the same two columns. In GetW, GetWPages and GetWPag the predicate is "it.Codigo LIKE @filtro" or "it.Descripcion LIKE @filtro", where "it" is the group row. Nothing looks at the parameters that belong to the group, so a term that only occurs in a parameter's name can never bring up its group.

The data to do better is already within reach. GetArticulosPertenecientesAGrupo selects rows from db.Parametros_analisis whose Fk_grupo equals a group code, and it projects their Codigo and Descripcion. So the link between the two sets is known here, and the columns a user would search by are the same pair as on the group itself.

Take a group with Codigo "BIO" and Descripcion "Bioquimica", holding a parameter with Codigo "GLU" and Descripcion "Glucosa". With sqlWhere "Gluc" and an empty sqlAnd, GetWPag today binds @filtro to "%Gluc%" and tests it against "BIO" and "Bioquimica". Neither contains it, so the group is missing, and GetWPages does not count it either. With the wider search switched on, the parameter's description matches and "BIO" is both listed and counted.

The choice has to reach three methods that are overrides with fixed parameter lists, so I cannot add an argument to them without leaving the base contract. A public property on the repository, BuscarEnParametros, fits better: it sits beside variablesConexion, defaults to false, and a caller sets it before asking for a listing. Wider matching by default would quietly change what existing searches return, which is why it stays opt-in.

For the match itself I use an EXISTS subquery in the same Entity SQL text. A join from groups to parameters would repeat a group once per matching parameter: a group with three matching parameters would take up three rows in a page and count as three. EXISTS answers yes or no per group, so each group appears at most once and the count stays a count of groups.

I also consider composing a LINQ condition on top of the string predicate. That can only narrow the result, because a second Where is combined with AND, while this feature needs an extra alternative next to the two existing ones. Rewriting the whole term match as LINQ would swap the current LIKE pattern for a different construct, and a term that itself contains a wildcard could then behave differently. Staying in Entity SQL with the same @filtro parameter avoids both problems.

The subquery needs a qualified set name. Instead of writing the container name as a literal, I read it from db.Parametros_analisis.EntitySet, which gives both the set name and its container. That relies on the property being an ObjectSet, which is probably so given that the file works with ObjectContext and ObjectQuery-style Where calls, but compiling will settle it. Likewise, LIKE needs both parameter columns to be strings; Codigo and Descripcion probably are, and a single run of the query confirms it.

The predicate text gets one home, CondicionFiltro. With the property off it returns exactly the two comparisons that the methods concatenate today, including their spacing. With it on, it appends the EXISTS alternative. All the alternatives are joined by "||", and the methods that receive a sqlAnd already put the term match in its own parentheses, so the extra condition still applies to groups found through a parameter.

GetWPages and GetWPag carry the same branching word for word, and their agreement depends on nobody touching one without the other. Adding a third alternative is the moment that copy becomes risky, so I move that branching into PredicadoPagina and have both call it. For sqlWhere "ab" and sqlAnd "Codigo != 'HEM'", today's text is "(it.Codigo != 'HEM' AND (  it.Codigo LIKE @filtro  ||  it.Descripcion LIKE @filtro))", and with the property off PredicadoPagina yields that same string.

The branches without a term carry over too. A blank sqlWhere with a sqlAnd gives the condition in parentheses, and with both blank the predicate is "1=1" with no parameter added. In those cases the new property has no effect, because there is no term to look for: a caller who turns it on and searches for nothing still gets every group, including groups that have no parameters.

GetW does not join that shared method. It checks sqlAnd against the empty string exactly, where the paging methods use IsNullOrWhiteSpace, and it wraps the condition without the outer parentheses. Folding it in would change how it treats blank input, which nobody is asking for. It only takes its term match from CondicionFiltro, so it gains the option and keeps its own rules.

Null values are worth a thought. A parameter with no Fk_grupo never equals a group code, so it contributes nothing. A group whose Descripcion is null makes that comparison unknown, but a true EXISTS alternative still lets the row through. A parameter with a null description can still match by its code, since its two comparisons are also alternatives to each other.

One thing a caller must respect is that the property is read at the moment each query is built. Asking for the page count with it off and then for a page with it on gives figures that do not belong together. I say so in the comment on the property and again in GetWPages, because pages and count agree only for the same setting. Errors keep their current path, since the predicate is still built inside the existing try blocks.

Tests should first fix the default: with the property untouched, "Gluc" does not return "BIO" from any of the three methods. With it on, all three must take the group into account, and a group with several matching parameters must appear once and count once. A case with a sqlAnd that excludes "BIO" should keep it out even though its parameter matches, and a term found in the group's own description must still work for a group with no parameters. These need a real database or an equivalent provider, because the translation of the subquery is the part most worth proving.

@@ -4,8 +4,9 @@
  * context, which is built from the connection string in variablesConexion. GetById instead uses
  * the base repository's ObjectSet, which comes from the context passed to the constructor. The
  * filter methods build an Entity SQL predicate over alias "it" and pass the free-text term as the
- * @filtro parameter. Results and errors are wrapped in ObjGlobal, except that GetWPages and
- * GetWPag rethrow their errors.
+ * @filtro parameter. With BuscarEnParametros set, the term is also matched against the parameters
+ * that belong to each group. Results and errors are wrapped in ObjGlobal, except that GetWPages
+ * and GetWPag rethrow their errors.
  */
 using System.Collections.Generic;
 using BelteFen;
@@ -38,6 +39,13 @@
         public VariablesServicio variablesConexion = new VariablesServicio();
 
         /// <summary>
+        /// When true, the free-text term of GetW, GetWPages and GetWPag also finds a group through
+        /// the code or description of any of its parameters. It is read each time a query is
+        /// built, so keep the same value between asking for the page count and for the pages.
+        /// </summary>
+        public bool BuscarEnParametros { get; set; }
+
+        /// <summary>
         /// The context feeds only the base class (ObjectSet). The db property needs aux to be set
         /// before first use, because it reads the connection string from it.
         /// </summary>
@@ -69,6 +77,36 @@
         {
             // Unlike GetById, this goes through db rather than ObjectSet.
             return db.Param_analisis_grupos.Where(e => e.Codigo == Codigo).SingleOrDefault() != null;
+        }
+        private string CondicionFiltro()
+        {
+            // Alternatives that compare a group with @filtro. The caller adds the parameter and any
+            // parentheses needed to combine them with another condition.
+            string condicion = "  it.Codigo LIKE @filtro  ||  it.Descripcion LIKE @filtro";
+            if (!BuscarEnParametros)
+            {
+                return condicion;
+            }
+
+            // EXISTS rather than a join, so a group with several matching parameters is still
+            // returned and counted once.
+            var conjunto = db.Parametros_analisis.EntitySet;
+            return condicion
+                + "  ||  EXISTS(SELECT VALUE p FROM [" + conjunto.EntityContainer.Name + "].[" + conjunto.Name + "] AS p"
+                + " WHERE p.Fk_grupo = it.Codigo AND (p.Codigo LIKE @filtro || p.Descripcion LIKE @filtro))";
+        }
+        private string PredicadoPagina(String sqlWhere, String sqlAnd, List<ObjectParameter> parametros)
+        {
+            // Shared by GetWPages and GetWPag. Whitespace counts as no filter, and @filtro is added
+            // to parametros only when there is a term to search for.
+            bool conAnd = !string.IsNullOrWhiteSpace(sqlAnd);
+            if (string.IsNullOrWhiteSpace(sqlWhere))
+            {
+                return conAnd ? "(it." + sqlAnd + ")" : "1=1";
+            }
+
+            parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
+            return conAnd ? "(it." + sqlAnd + " AND (" + CondicionFiltro() + "))" : CondicionFiltro();
         }
         public override ObjGlobal GetW(String sqlWhere, String sqlAnd)
         { 
@@ -90,9 +128,10 @@
                     }
 
                     // The term is wrapped in % wildcards and sent as a parameter, so "ab" matches
-                    // any code or description containing "ab".
+                    // any code or description containing "ab", including those of the group's
+                    // parameters when BuscarEnParametros is set.
                     parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    where += "  it.Codigo LIKE @filtro";                    where += "  ||  it.Descripcion LIKE @filtro";
+                    where += CondicionFiltro();
                     if (sqlAnd != "")
                     {
                         where += ")";
@@ -138,35 +177,9 @@
             List<ObjectParameter> parametros = new List<ObjectParameter>();
             try
             {
-                // The predicate is built the same way as in GetWPag, so the page count agrees with
-                // the pages that method returns.
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        where += "(it." + sqlAnd + " AND (";
-                    }
-
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    where += "  it.Codigo LIKE @filtro";                    where += "  ||  it.Descripcion LIKE @filtro";
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        where += "))";
-                    }
-
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        where += "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        where = "1=1";
-                    }
-
-                }
+                // GetWPag uses the same predicate, so the page count agrees with the pages that
+                // method returns for the same BuscarEnParametros value.
+                where = PredicadoPagina(sqlWhere, sqlAnd, parametros);
                 Int32  registros = db.Param_analisis_grupos.Where(where, parametros.ToArray()).Count();
 
                 // Rounds up. With a page size of 20, 45 rows give 45/20 = 2 with remainder 5, so 3
@@ -185,33 +198,7 @@
             List<ObjectParameter> parametros = new List<ObjectParameter>();
             try
             {
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        where += "(it." + sqlAnd + " AND (";
-                    }
-
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    where += "  it.Codigo LIKE @filtro";                    where += "  ||  it.Descripcion LIKE @filtro";
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        where += "))";
-                    }
-
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        where += "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        where = "1=1";
-                    }
-
-                }
+                where = PredicadoPagina(sqlWhere, sqlAnd, parametros);
 
                 // Ordering by Codigo gives a stable sequence for Skip and Take. nPag is
                 // zero-based, so page 2 with size 20 skips 40 rows.
